The patch deployment audit import depends on elements appearing in exact positions, and it drops data silently when they do not. If any other element comes before patchActions, the audit imports with no patches. If errorStatus is not the first child of a patch, the error is lost, and if it is self-closing, the patch's associated items vanish. Make the import find these elements, and the error note inside errorStatus, whatever their order or unknown neighbours. An error note should count only inside its errorStatus. Where an element is repeated, the first one should still win.

The import reads the audit with a forward-only reader and tests for each element at the exact spot where it expects it. In ParseDeploymentAuditResult, the code steps to the first node inside the root, skips configuration if it is there, and then asks whether the reader is on patchActions. Nothing searches for the element. If the answer is no, the method carries on and returns a result whose MissingPatches array is still the empty one assigned just before.

That outcome is bad because it looks valid. An audit that really carries patches becomes one that says nothing was deployed, with no exception to point at the cause. The patch element has the same weakness: errorStatus is recognised only as the first child, and associatedItems only right after it, or first if there is no errorStatus.

Take a root holding configuration, then an unknown summary element, then patchActions with three patch elements. Under the present lines, Skip leaves the reader on summary, the patchActions test is false, and MissingPatches has length 0. With the new lines, the reader passes over configuration and summary alike, stops on patchActions, and MissingPatches has length 3.

The second fault is subtler and needs no unknown element at all. After the errorStatus attributes are read, the code calls Read once to enter the element, and once more to step past its end tag. A self-closing errorStatus has no inside and no end tag, so the first Read already lands on the next sibling and the second one goes one node too far.

Concretely, picture a patch with a self-closing errorStatus whose exitCode is 3, followed directly by associatedItems with two item elements. Today ErrorCode becomes 3, the first Read lands on associatedItems, the second lands on the first item, and the associatedItems test fails. PatchDeploymentActions is never assigned. With the new lines, ErrorCode is still 3 and PatchDeploymentActions holds two entries.

For the root I only need one named child, so a small helper that moves to a named child element is enough. It returns to the element from any attribute, gives up at once on an empty element, steps inside, and then relies on ReadToNextSibling, which passes over whole subtrees. That makes the separate configuration step unnecessary. A patchActions element nested inside configuration is not mistaken for the real one either, which a plain ReadToDescendant from the root would risk.

The patch element needs something different, because two optional children can come in either order and the reader cannot go back. Searching for errorStatus first would run past associatedItems whenever that came earlier. So I make a single pass over the patch subtree and look only at nodes one level below the patch element. Deeper nodes, such as an errorStatus buried in an unknown element, are ignored by the depth check.

I considered loading each patch into an in-memory tree and querying it by name. That would also solve ordering, but the parser's attribute helpers are called on XmlReader throughout these methods, and it would mean a second style of access beside the first. Staying with the reader keeps the change to navigation and leaves the mapping of values alone.

Each recognised child gets its own method with its own subtree reader. Closing a subtree reader leaves the outer reader on the end tag of that element, or on the element itself when it is self-closing, and in both cases the next Read in the loop goes to the following sibling. This is what removes the need to count Read calls by hand, and it is the real cure for the self-closing case.

Repeated elements need a decision. At present only the first errorStatus and the first associatedItems can be read, so I keep that with two flags rather than letting a later one overwrite the earlier. The root behaves likewise: it stops at the first patchActions. The error note is the first errorNote child of errorStatus, now also when something else precedes it.

One accidental behaviour goes away. With a self-closing errorStatus, today's first Read can land on an errorNote that is a sibling rather than a child, and its text is then taken as the note. I do not want to preserve that, since the position says it does not belong to the error. Conversely, an errorStatus that used to be passed over is now parsed, so malformed content inside it probably raises an exception where it was ignored before. That seems right for data we claim to import.

I deliberately keep ReadToDescendant for patch and item. It also finds them beneath an intermediate element, so narrowing it to direct children could lose entries that import today. I also keep assigning PatchDeploymentActions only when at least one item exists, so an empty associatedItems leaves that property untouched as it does now.

Formatting whitespace is covered as a side effect. If the reader reports whitespace nodes, the present first Read could stop on one of them instead of an element; whether that happens depends on reader settings chosen elsewhere, which I would still have to check. The new navigation gives the same answer either way. As for the caller, PatchResultXmlSerializer returns the parse result directly, and the method's signature does not move. The reader's final position does differ when patchActions is absent, so the summary comment has to say so.

Tests should pin the two examples above, plus associatedItems placed before errorStatus, an errorNote behind an unknown sibling, and an errorStatus with separate start and end tags but no content. I would add a duplicate errorStatus to show the first one wins, a root without patchActions to show the empty array, and an indented document read without whitespace being ignored. A plain audit in the usual order, with two patches in sequence, should also be checked to confirm that the reader still lands correctly between them.

@@ -1,8 +1,9 @@
 /*
  * Turns a patch deployment audit XML element into a single-machine result that holds one
  * resolution result. ParseDeploymentAuditResult reads the root attributes into result metadata and
- * a DeployResultDto, and skips an optional configuration element. It then walks the patch elements
- * under patchActions. ReadPatchDeployment and ReadPatchDeploymentAction each read through a
+ * a DeployResultDto, then looks for patchActions among the children of the root and walks the patch
+ * elements under it. Child elements are found by name and not by position, so unknown neighbours
+ * and a different order do no harm. The methods that read a nested element each go through a
  * subtree reader, so every nested read stops at its own element and the caller's reader lands
  * ready for the next sibling. Unknown enum strings become a -1 sentinel instead of an exception.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Expects the reader on the audit root element with its attributes readable; on return the
-        /// reader has moved past the configuration and patchActions content.
+        /// reader has moved through the patches under patchActions, or to the end of the root
+        /// element if that has no patchActions child.
         /// </summary>
         internal static Result<PatchResultDto> ParseDeploymentAuditResult(XmlReader reader,
                                                                           AgentResultHeader resultHeader)
@@ -90,19 +92,6 @@
             // used throughout.
             result.ResolutionResults[0].Deployments = new[] { deploymentInfo };
 
-            // Read to the configuration element and skip it.
-            reader.MoveToElement();
-            // MoveToElement brings the reader back from the attributes, and Read then steps to the
-            // first node inside the root element.
-            reader.Read();
-
-            // The configuration element is optional; Skip moves past its whole subtree to the next
-            // sibling.
-            if (reader.IsOnElement("configuration"))
-            {
-                reader.Skip();
-            }
-
             // Both arrays start empty, so an audit without patches yields empty arrays rather than
             // nulls.
             result.ResolutionResults[0].AssessedPlatform = new AssessedProductDto
@@ -112,9 +101,9 @@
                                                                MissingPatches = Array.Empty<DetectedPatchDto>()
                                                            };
 
-            // patchActions must come directly after configuration, or first if configuration is
-            // absent. If patchActions has no patch child, MissingPatches stays empty.
-            if (reader.IsOnElement("patchActions") && reader.ReadToDescendant("patch"))
+            // Whatever precedes patchActions, such as the optional configuration element, is passed
+            // over whole. If patchActions is absent or holds no patch, MissingPatches stays empty.
+            if (ReadToChild(reader, "patchActions") && reader.ReadToDescendant("patch"))
             {
                 // Read ahead to the first patch element and create missing patches.
                 var detectedPatches = new List<DetectedPatchDto>();
@@ -136,6 +125,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves from an element, or one of its attributes, to its first direct child with the given
+        /// name and passes over the subtrees of all other children. Returns false if there is no
+        /// such child.
+        /// </summary>
+        static bool ReadToChild(XmlReader reader, string name)
+        {
+            // On an attribute, IsEmptyElement would not describe the element itself.
+            reader.MoveToElement();
+
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            reader.Read();
+
+            if (reader.IsOnElement(name))
+            {
+                return true;
+            }
+
+            // On an end tag the element has no content, and reading on would leave it.
+            return reader.NodeType != XmlNodeType.EndElement && reader.ReadToNextSibling(name);
+        }
+
         static DetectedPatchDto ReadPatchDeployment(XmlReader parentReader, DeployResultDto deployResultDto)
         {
             var patchInfo = new DetectedPatchDto
@@ -147,6 +162,7 @@
             using (XmlReader patchReader = parentReader.ReadSubtree())
             {
                 patchReader.MoveToContent();
+                int childDepth = patchReader.Depth + 1;
                 patchInfo.Id = XmlConvert.ToGuid(patchReader.GetAttributeAsString("patchUid"));
                 var patchDeploymentInfo = new PatchDeploymentDto
                                           {
@@ -156,47 +172,82 @@
                                               CompletionCode = patchReader.GetAttributeAsInt16("completionCode")
                                           };
 
-                // Read past the start element to the first child.
-                patchReader.Read();
-
-                // errorStatus is recognised only as the first child of the patch element.
-                if (patchReader.IsOnElement("errorStatus"))
-                {
-                    patchDeploymentInfo.ErrorStep =
-                        (byte)ToPatchDeploymentErrorStep(patchReader.GetAttributeAsString("type"));
-                    patchDeploymentInfo.ErrorCode = patchReader.GetAttributeAsInt16("exitCode");
-                    patchReader.Read();
-
-                    if (patchReader.IsOnElement("errorNote"))
+                bool hasErrorStatus = false;
+                bool hasAssociatedItems = false;
+
+                // Both children are optional and may come in any order, also among unknown
+                // elements. Only the first of each name counts.
+                while (patchReader.Read())
+                {
+                    if (patchReader.Depth != childDepth)
                     {
-                        patchDeploymentInfo.ErrorNote = patchReader.ReadElementContentAsString();
+                        continue;
                     }
 
-                    // With an errorNote present, ReadElementContentAsString has already left the
-                    // note, and this Read steps past the errorStatus end tag so associatedItems
-                    // can be tested.
-                    patchReader.Read();
-                }
+                    if (!hasErrorStatus && patchReader.IsOnElement("errorStatus"))
+                    {
+                        ReadErrorStatus(patchReader, patchDeploymentInfo);
+                        hasErrorStatus = true;
+                    }
+                    else if (!hasAssociatedItems && patchReader.IsOnElement("associatedItems"))
+                    {
+                        ReadAssociatedItems(patchReader, patchDeploymentInfo);
+                        hasAssociatedItems = true;
+                    }
+                }
+
+                patchInfo.PatchDeployment = patchDeploymentInfo;
+            }
+
+            return patchInfo;
+        }
+
+        /// <summary>
+        /// Copies the error step, the exit code and the optional note. The subtree reader leaves the
+        /// parent reader at the end of errorStatus, also when that element is self-closing.
+        /// </summary>
+        static void ReadErrorStatus(XmlReader parentReader, PatchDeploymentDto patchDeploymentInfo)
+        {
+            using (XmlReader statusReader = parentReader.ReadSubtree())
+            {
+                statusReader.MoveToContent();
+                patchDeploymentInfo.ErrorStep =
+                    (byte)ToPatchDeploymentErrorStep(statusReader.GetAttributeAsString("type"));
+                patchDeploymentInfo.ErrorCode = statusReader.GetAttributeAsInt16("exitCode");
+
+                if (ReadToChild(statusReader, "errorNote"))
+                {
+                    patchDeploymentInfo.ErrorNote = statusReader.ReadElementContentAsString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets PatchDeploymentActions from the item elements, and leaves it alone if there are none.
+        /// </summary>
+        static void ReadAssociatedItems(XmlReader parentReader, PatchDeploymentDto patchDeploymentInfo)
+        {
+            using (XmlReader itemsReader = parentReader.ReadSubtree())
+            {
+                itemsReader.MoveToContent();
+
+                if (!itemsReader.ReadToDescendant("item"))
+                {
+                    return;
+                }
+
+                var actions = new List<PatchDeploymentActionDto>();
 
                 // Each item is read through its own subtree reader, so ReadToNextSibling continues
                 // from that item's end tag.
-                if (patchReader.IsOnElement("associatedItems") && patchReader.ReadToDescendant("item"))
-                {
-                    var actions = new List<PatchDeploymentActionDto>();
-
-                    while (patchReader.IsOnElement("item"))
-                    {
-                        actions.Add(ReadPatchDeploymentAction(patchReader));
-                        patchReader.ReadToNextSibling("item");
-                    }
-
-                    patchDeploymentInfo.PatchDeploymentActions = actions.ToArray();
-                }
-
-                patchInfo.PatchDeployment = patchDeploymentInfo;
-            }
-
-            return patchInfo;
+                while (itemsReader.IsOnElement("item"))
+                {
+                    actions.Add(ReadPatchDeploymentAction(itemsReader));
+                    itemsReader.ReadToNextSibling("item");
+                }
+
+                patchDeploymentInfo.PatchDeploymentActions = actions.ToArray();
+            }
         }
 
         static PatchDeploymentActionDto ReadPatchDeploymentAction(XmlReader parentReader)
